Other systems cannot tell when the UI lock starts or ends. `isFreezed` can only be polled, so anything that should react (pausing input, hiding a cursor, stopping a timer while the mask is up) has to check every frame or guess from its own freeze and unfreeze calls. With several holders sharing the lock, that guess is easy to get wrong. I want the controller to announce changes in the lock state. There should be one notification when the UI goes from unlocked to locked, and one when the last holder releases it. Nothing should fire when the state does not change.

The controller keeps `m_freezeList` as a set of lock keys. `FreezeUI` adds a key and shows the mask. `UnFreezeUI` removes a key and hides the mask once the list is empty. The only way to read the state from outside is the `isFreezed` property, which is true while the list is non-empty. There is an `onOpenUI` event for window opening, but nothing comparable for locking. A listener therefore has to poll `isFreezed` or track every caller's keys itself.

I will add a public event, `onFreezeChanged`, carrying the new `isFreezed` value, and raise it only on transitions. The natural points are already in the code. The first is the branch where a new key is added and `Util.OnActive(..., true)` runs, in both `FreezeUI` overloads. The second is the `m_freezeList.Count == 0` branch in `UnFreezeUI`, where the mask is hidden.

Raising the event every time the mask is shown or hidden would be wrong. `FreezeUI` shows the mask for every new key, even when the UI is already locked. `UnFreezeUI` hides it whenever the list is empty, even when the key was never present. So each of the three methods captures `isFreezed` on entry, before `ClearFreezeList` runs. A small private helper compares that value with `isFreezed` afterwards and invokes the event only if they differ.

Capturing the state before the purge is deliberate. Suppose the list holds only a destroyed owner's key and a new key is frozen. Listeners were told the UI is locked and it remains locked, so no event is correct. If I sampled after the purge, I would send a second `true` without any `false` in between.

The purge has one consequence I accept. A destroyed key keeps `isFreezed` true until the next freeze or unfreeze call purges it, because `ClearFreezeList` runs only from those calls. The `false` notification therefore arrives on that next call, together with the mask being hidden. That matches how the mask itself behaves today, so listeners stay in step with what is on screen.

Some examples:
- `FreezeUI(a)` on an empty list fires `true`.
- A following `FreezeUI(b)` adds `b` and shows the mask again, but fires nothing.
- `UnFreezeUI(a)` leaves `[b]` and fires nothing.
- `UnFreezeUI(b)` empties the list, hides the mask and fires `false`.
- Another `UnFreezeUI(b)` still hides the mask and resets its colour, as today, but fires nothing because the UI was already unlocked.
- The tween overload with an already-held key still returns null and fires nothing.

In the tween overload, the notification goes after the mask colour is set to `startColor` and before the `DOColor` tweener is returned. A listener that inspects the mask then sees its starting colour, and the return value is unchanged.

Nothing else changes. The existing results, the null return, the mask colour reset and the order of purge, add and show all stay as they are. The header comment gains a sentence about the notification, since it describes the freeze contract.

A test should pin down several things:
- Two overlapping freezes and their two unfreezes produce exactly `[true, false]`.
- Unfreezing an unknown key on an idle controller produces nothing.
- Re-freezing an already-held key produces nothing.
- A null key that is purged on a later `UnFreezeUI` call yields the `false` at that call.

@@ -3,7 +3,8 @@
  * WinName filled by Init, and a set of freeze keys that keeps a shared mask shown while any key
  * remains. Init must run before Get or anything that uses component, because it fills the window
  * table and replaces the shared component. The freeze calls purge dead keys first, show the mask
- * when a new key is added, and hide it once the set is empty. ResoutUi rebuilds the stack from a
+ * when a new key is added, and hide it once the set is empty. onFreezeChanged reports only real
+ * transitions of isFreezed, sampled before dead keys are purged. ResoutUi rebuilds the stack from a
  * UIOption and opens only its top window, and LoadUI loads prefabs through ResMgr with the
  * caller's callback carried as an extra argument.
  */
@@ -70,6 +71,11 @@
         private List<WinActionInfo> m_recordWin = new List<WinActionInfo>();
         public List<UIModel> winList { get { return m_winPool; } }
         public event Action<WinName> onOpenUI;
+        /// <summary>
+        /// Raised with true when the UI goes from unlocked to locked and with false when the last
+        /// lock is released; repeated freezes or unfreezes that do not change isFreezed raise nothing.
+        /// </summary>
+        public event Action<bool> onFreezeChanged;
         UICommpont m_component = new UICommpont();
         /// <summary>
         // 公共组件
@@ -121,6 +127,8 @@
         /// <param name="key">锁定内容</param>
         public void FreezeUI(object key)
         {
+            // Sampled before the purge so that replacing only dead keys is not reported as a new lock.
+            bool wasFreezed = isFreezed;
             // Dead keys are purged first so that a destroyed owner left in the list does not keep
             // the mask on.
             ClearFreezeList();
@@ -129,6 +137,7 @@
                 m_freezeList.Add(key);
 
                 Util.OnActive(m_component.Mask.gameObject, true);
+                NotifyFreezeChanged(wasFreezed);
             }
         }
 
@@ -138,6 +147,7 @@
         /// <param name="key">锁定内容</param>
         public Tweener FreezeUI(object key,Color startColor, Color endColor, float duration)
         {
+            bool wasFreezed = isFreezed;
             ClearFreezeList();
             // If the key is already held, nothing changes and null is returned, so callers must
             // check before chaining on the tween.
@@ -146,6 +156,7 @@
                 m_freezeList.Add(key);
                 Util.OnActive(m_component.Mask.gameObject, true);
                 m_component.Mask.color = startColor;
+                NotifyFreezeChanged(wasFreezed);
                 // The mask takes startColor at once, and the returned DOTween tweener fades it to
                 // endColor over duration seconds.
                 return m_component.Mask.DOColor(endColor, duration);
@@ -159,6 +170,7 @@
         /// <param name="key"></param>
         public void UnFreezeUI(object key)
         {
+            bool wasFreezed = isFreezed;
             ClearFreezeList();
             if (m_freezeList.Contains(key))
             {
@@ -166,11 +178,25 @@
             }
 
             // The mask is hidden and made fully transparent only when no key remains, even if this
-            // key was never present; while other holders remain, it stays shown.
+            // key was never present; while other holders remain, it stays shown. The unlock is
+            // reported only if the UI was locked when this call began.
             if (m_freezeList.Count == 0)
             {
                 Util.OnActive(m_component.Mask.gameObject, false);
                 m_component.Mask.color = new Color(0, 0, 0, 0);
+                NotifyFreezeChanged(wasFreezed);
+            }
+        }
+
+        /// <summary>
+        /// Raises onFreezeChanged with the current isFreezed value if it differs from wasFreezed.
+        /// </summary>
+        private void NotifyFreezeChanged(bool wasFreezed)
+        {
+            bool freezed = isFreezed;
+            if (freezed != wasFreezed)
+            {
+                onFreezeChanged?.Invoke(freezed);
             }
         }
 
